Raw 32-bit pixel buffers can be turned into a face template, but the liveness calls and the template call that also reports where the face sits in the frame take only a file path. A caller holding a camera frame in memory has to write it to disk first just to ask those questions. Let GetLiveness, GetLivenessAsync and GetFaceTemplateWidthDetail also accept pixel data with its width and height, and return the same kind of result as they do for a file. Calls that pass a path must behave exactly as today.

The header comment says this wrapper turns an image file or a raw 32-bit pixel buffer into a face template. That promise holds only for the plain template calls. GetFaceTemplateWidthDetail, GetLiveness and GetLivenessAsync each declare a single string path parameter, and each opens its image with LoadImageFromFile. A frame that already sits in memory has no way into them.

That matters because these are the calls most useful for a live frame. The detail call lets a caller relate the face to the frame through FaceTemplateDetail, and liveness is a question one asks about a fresh capture. LuxandService already forwards data, width and height to GetFaceTemplate and GetFaceTemplateAsync, so the program does handle frames in memory. For the other questions the frame has to become a file first, which costs an encode, a disk write, a decode and some cleanup.

The cause is narrow. In all three methods the source of the pixels matters at exactly one statement, the one that fills iImage and yields r. From there on the code works with the handle: imageLoaded is set by comparing r with FSDKE_OK, and a non-OK code is checked next. Nothing after the load needs to know whether a path or an array was behind the handle.

The most direct route is to copy each method and swap the load statement. I decide against it. It would give three more long bodies, and the liveness ones would carry the whole sequence of stages a third and fourth time. Any later adjustment to a stage would have to be repeated in every copy, and a missed copy would make a frame and a file give different answers for no visible reason.

Writing the buffer to a temporary file inside the wrapper is another possibility, and it is worse. It only moves the detour from the caller into this class, and it adds file errors that have nothing to do with the face library. If the file format is lossy, it also changes the pixels that liveness is scored on.

So I let the load step vary and keep the rest single. A small private delegate, ImageLoader, takes the handle by ref and returns the FSDK code, which is the shape the load statement already has. FromFile and FromBuffer each build one. The three existing bodies become private methods, ReadFaceTemplateWidthDetail, ReadLiveness and ReadLivenessAsync, that take a loader, and the public-facing names become thin overloads over them. I need a declared delegate type because Func cannot express a ref parameter.

I give the private bodies their own names rather than making them further overloads of GetLiveness and its neighbours. A one-argument overload taking a delegate would sit beside the one taking a string, and a literal null would then be ambiguous between them. With separate names the one-argument form stays string only, so whatever compiles today against a path keeps compiling.

Error handling deserves attention, because the header says a non-OK code ends the chain and the handle is freed when loading succeeded. Building a loader only captures its arguments; no native call happens in FromFile or FromBuffer. The native load runs when loadImage is invoked, at the same point inside the try block where LoadImageFromFile runs now. A null buffer or a bad path therefore fails at the same stage as before and not in the thin overload outside the try.

The buffer layout has to match what the plain template call assumes: 32-bit colour with packed rows. FromBuffer passes width * 4 as the stride together with FSDK_IMAGE_COLOR_32BIT. A frame whose rows carry padding would be read skewed, so the comment on the loader states the rule. I do not add a stride parameter, since the other buffer calls have none and a lone exception would be confusing.

Take a 640 by 480 frame held in an array. At present GetLiveness(data, 640, 480) does not compile, because only the path form exists. With the new overload the loader passes a stride of 2560, covering 1,228,800 bytes over 480 rows, and the handle it fills goes through the same feature and attribute steps as one filled from a file.

Now take a path such as "face.jpg". Today GetLiveness hands it straight to LoadImageFromFile and stores the code in r. Afterwards FromFile captures the same string, ReadLiveness calls the loader, and the same native function receives the same path and a ref to the same local. The code in r, the value of imageLoaded and the check that follows are identical; the only extra cost is building the loader and calling through it, negligible beside decoding an image.

The asynchronous method needs a little more thought. Its load runs inside Task.Run with iImage captured, and that remains so: the lambda now calls loadImage(ref iImage) on the worker thread, and the handle is read after the await as before. The overloads can return the inner task directly, so callers awaiting GetLivenessAsync see the same type. One new obligation arises for buffers: the array is read on a worker thread, so a caller that recycles frames must leave it alone until the task completes. I write that down beside the overload.

For the detail call, I keep taking the frame size from the loaded handle even when width and height arrive as arguments. The shared body then needs no special case, and the reported size is that of the image the detector actually saw. The comment in that body refers to the file overload for its stages, which becomes misleading once it serves both inputs, so it should point at GetFaceTemplate instead. The header also needs to say that both kinds of input work for liveness and for the detail result.

Tests need the native library and a licence, so they are probably integration tests. The useful ones compare inputs: decode an image to packed 32-bit pixels, call both forms, and expect both to succeed with the same image size and closely matching liveness. A null array should come back as an unsuccessful result from all three calls, with no exception reaching the caller. A path that does not exist should give the same result as now. LuxandService still has to forward the new overloads before pages can use them, and that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native Luxand FSDK face library. It turns an image file or a raw 32-bit pixel buffer
- * into a face template, compares two templates for similarity, and scores liveness from facial
- * feature points. Each image call runs the same chain: load the image into an FSDK handle, detect
+ * into a face template, with or without the placement of the face in the frame, and scores liveness
+ * from facial feature points for the same two kinds of input. It also compares two templates for
+ * similarity. Each image call runs the same chain: load the image into an FSDK handle, detect
  * a face or its features, then extract a template or attribute, stopping at the first non-OK
  * return code and putting that code in the result's Message. The handle is freed in a finally
  * block whenever loading succeeded, and each stage's wall-clock time is recorded in milliseconds.
@@ -22,6 +23,28 @@
     /// </summary>
     internal static class InternalFSDK
     {
+        /// <summary>
+        /// Loads one image into a native FSDK handle and returns the FSDK code. The handle written
+        /// to iImage is meaningful only when that code is FSDKE_OK, and the caller must free it.
+        /// </summary>
+        private delegate int ImageLoader(ref int iImage);
+
+        // loader for an image file
+        private static ImageLoader FromFile(string path)
+        {
+            // Nothing is loaded here. The native call runs when the loader is invoked, inside the
+            // try block of the method that owns the handle.
+            return (ref int iImage) => FSDK.LoadImageFromFile(ref iImage, path);
+        }
+
+        // loader for a raw pixel buffer
+        private static ImageLoader FromBuffer(byte[] data, int width, int height)
+        {
+            // Same layout as the buffer overloads of GetFaceTemplate: 32-bit colour with packed
+            // rows, so the stride is width * 4 bytes and rows must carry no padding.
+            return (ref int iImage) => FSDK.LoadImageFromBuffer(ref iImage, data, width, height, width * 4, FSDK.FSDK_IMAGEMODE.FSDK_IMAGE_COLOR_32BIT);
+        }
+
         // call to get face template
         internal static LuxandGetFaceTemplateResult GetFaceTemplate(string path)
         {
@@ -117,14 +140,31 @@
         // call to get face template width detail
         internal static LuxandGetFaceTemplateResultWidthDetail GetFaceTemplateWidthDetail(string path)
         {
-            // Same load, detect and extract stages as the file overload, plus a read of the image
+            return ReadFaceTemplateWidthDetail(FromFile(path));
+        }
+
+        // call to get face template width detail from a raw pixel buffer
+        internal static LuxandGetFaceTemplateResultWidthDetail GetFaceTemplateWidthDetail(byte[] data, int width, int height)
+        {
+            // The size in FaceDetail is still read back from the loaded image, so it describes the
+            // frame that detection worked on.
+            return ReadFaceTemplateWidthDetail(FromBuffer(data, width, height));
+        }
+
+        /// <summary>
+        /// Shared body of the GetFaceTemplateWidthDetail overloads. Only the load stage depends on
+        /// where the pixels come from.
+        /// </summary>
+        private static LuxandGetFaceTemplateResultWidthDetail ReadFaceTemplateWidthDetail(ImageLoader loadImage)
+        {
+            // Same load, detect and extract stages as GetFaceTemplate, plus a read of the image
             // size so the caller can relate the face to the frame through FaceTemplateDetail.
             int iImage = 0;
             bool imageLoaded = false;
             try
             {
                 DateTime timeStart = DateTime.Now;
-                int r = FSDK.LoadImageFromFile(ref iImage, path);
+                int r = loadImage(ref iImage);
                 imageLoaded = r == FSDK.FSDKE_OK;
                 if (r != FSDK.FSDKE_OK)
                 {
@@ -594,6 +634,23 @@
         //Get face liveness
         internal static LuxandLivenessResult GetLiveness(string path)
         {
+            return ReadLiveness(FromFile(path));
+        }
+
+        //Get face liveness from a raw pixel buffer
+        internal static LuxandLivenessResult GetLiveness(byte[] data, int width, int height)
+        {
+            // Scores the pixels as they are in memory, so a captured frame does not have to be
+            // written to a file first.
+            return ReadLiveness(FromBuffer(data, width, height));
+        }
+
+        /// <summary>
+        /// Shared body of the GetLiveness overloads. The loader supplies the image, and every
+        /// later stage works on the handle alone.
+        /// </summary>
+        private static LuxandLivenessResult ReadLiveness(ImageLoader loadImage)
+        {
             // This path skips DetectFace. It asks for facial feature points directly, then
             // requests the "Liveness" attribute computed from those points on the same handle.
             int iImage = 0;
@@ -604,8 +661,8 @@
                 DateTime timeStart = DateTime.Now;
 
                 // Handle rules are the same as in the template calls: imageLoaded gates FreeImage
-                // in finally.
-                int r = FSDK.LoadImageFromFile(ref iImage, path);
+                // in finally. The loader runs inside this try, so its exceptions are caught below.
+                int r = loadImage(ref iImage);
                 imageLoaded = r == FSDK.FSDKE_OK;
 
                 if (r != FSDK.FSDKE_OK)
@@ -707,7 +764,24 @@
         }
 
         //Get face liveness Async
-        internal static async Task<LuxandLivenessResult> GetLivenessAsync(string path)
+        internal static Task<LuxandLivenessResult> GetLivenessAsync(string path)
+        {
+            return ReadLivenessAsync(FromFile(path));
+        }
+
+        //Get face liveness Async from a raw pixel buffer
+        internal static Task<LuxandLivenessResult> GetLivenessAsync(byte[] data, int width, int height)
+        {
+            // The buffer is read on a worker thread, so the caller must not reuse or overwrite it
+            // until the returned task has completed.
+            return ReadLivenessAsync(FromBuffer(data, width, height));
+        }
+
+        /// <summary>
+        /// Shared body of the GetLivenessAsync overloads. The loader is invoked on the thread pool
+        /// like every other native stage.
+        /// </summary>
+        private static async Task<LuxandLivenessResult> ReadLivenessAsync(ImageLoader loadImage)
         {
             // Async form of GetLiveness, with the same stages, messages and parsing, each native
             // call awaited on the thread pool.
@@ -718,8 +792,9 @@
                 //load image
                 DateTime timeStart = DateTime.Now;
 
-                // The captured handle is read after the await, as in GetFaceTemplateAsync.
-                int r = await Task.Run(() => FSDK.LoadImageFromFile(ref iImage, path));
+                // The loader writes the captured handle on a worker thread, and it is read after
+                // the await, as in GetFaceTemplateAsync.
+                int r = await Task.Run(() => loadImage(ref iImage));
                 imageLoaded = r == FSDK.FSDKE_OK;
 
                 if (r != FSDK.FSDKE_OK)
